The 提取设置 window lets a doctor limit the next clients to a single company or to all of them, with nothing in between. A doctor who takes the clients of two or three companies has to reopen the window and switch the company each time. The doctor should be able to gather several companies, take one out again, and have the whole choice kept and shown when the window is next opened. 全部 must not appear while companies are chosen. Choosing one company or none must work as today, and settings already kept must still be read and written in the same form.

The window holds one company because every step of it is built for one. The company editor is a LookUpEdit with one EditValue, btnSave_Click turns that value into one fragment ending in "= " plus the id, and ShowSetting reads one id back after that fragment. A doctor who wants companies 12 and 15 has no way to say so: either one of them is picked or the field is left empty, which means everybody.

The gap is in all three steps at once, so all three have to move together. The header comment says as much: the constant fragments are used both for writing the condition and for reading it back. An editor that accepts several companies is worth little if the window opens next time showing 全部, because the doctor would then save an empty choice over a good one without noticing.

For the editor I consider replacing the lookup with a drop-down of check boxes. That is compact, but it changes the type of lueGroup and gives up the single value that SetSelectGroupData writes. ClientAccess_SelectGroup calls that method on this window to hand over the company picked there. I prefer to leave the lookup exactly as the place where a company is picked, and put a small list under it with one button that takes the lookup's company over and one that removes the selected row. A company arriving from ClientAccess_SelectGroup lands in the lookup as before and can be added to the list like any other.

The list raises the question of what happens to a company that is still in the lookup when 确定 is pressed. Today picking one company and pressing 确定 is the whole job, and that habit must keep working, so saving counts the list and the lookup together. If the lookup holds a company that is already in the list, it counts once. Demanding that every company go through the add button would silently drop the choice of anyone who works the old way.

For the stored text I keep the present fragment for exactly one company and use an "in (" fragment only from two upwards. Writing "in (12)" for one company would be simpler code, but it would change the text of a setting that already has a settled form, for no gain. With the split, a setting with one company is the same string as now, and a setting with none still adds no group fragment.

Taking one company first, with 12 in the lookup and nothing in the list, the present code writes " and r.reg_group_code = 12 " and the new code writes the same characters, since the count is one and the id goes between the same fragment and the same trailing space. With 12 in the list and 15 in the lookup, the present window has no counterpart at all; the new code writes " and r.reg_group_code in (12,15) ". With 12 in both places the ids collapse to one and the old form comes out again.

Reading back works by looking for each fragment separately. " and r.reg_group_code = " does not occur inside the "in (" form, so a list never ends up half-read in the lookup, and a single company never ends up in the list. For " and r.reg_group_code in (12,15) " I take the text up to the first closing bracket, which gives "12,15", and split it at the commas. The sex part is searched for by its own fragment and cut at the first bracket after that point, so the extra bracket earlier in the string does not disturb it.

The word 全部 needs care. It is the lookup's NullText, so it shows whenever the lookup is empty. Once companies are in the list, an empty lookup does not mean all companies any more, and leaving the word there would state the opposite of what gets saved. So the NullText becomes empty as soon as a company enters the list and returns to 全部 when the last one is removed.

The list has to show names, while the setting keeps only ids. The lookup already has its table by the time the setting is read, so I ask it for the name that belongs to an id, passing the id as a decimal because that is the type the lookup is given elsewhere. If a company has since disappeared from tt_groups, no name comes back, and the row shows the id instead. That way the doctor can still see the leftover entry and remove it, rather than facing a blank row.

The small cases in the buttons are simple. Adding with an empty lookup does nothing, adding a company that is already listed does not repeat it, and removing with no row selected does nothing. After an add the lookup is cleared so that the next company can be picked. The sex group, its label and 确定 move down by 86 pixels to make room, and the window grows by the same amount.

What remains to be checked lies with the forms that open this window: FrmCMCheckMain, FrmCMCheckMainText and FrmCMCheckMain_ZYB. They probably append the condition to a query as it stands, in which case "in (...)" on the same column is as good as "=", but any of them that takes the string apart would need a look. An installation that still runs the present window would not find the one fragment it knows for the companies in a list setting and would show 全部, so the clients are best updated together.

A test should pin down the round trip. A kept " and r.reg_group_code = 12 " must fill the lookup, leave the list empty and save back unchanged. A kept list of 12 and 15 together with sex 2 must fill two rows, leave the lookup empty, set the sex, and save the same condition. I would also cover the duplicate between list and lookup, removal down to one company giving the "=" form, and removal down to none giving no company condition with 全部 shown again.

@@ -1,11 +1,12 @@
 /*
- * Lets a worker pick a company and a sex and turns them into an SQL condition fragment. The
- * fragment is stored as the worker's 检查提取设置 and handed to the owning form. The two constant
+ * Lets a worker pick companies and a sex and turns them into an SQL condition fragment. The
+ * fragment is stored as the worker's 检查提取设置 and handed to the owning form. The constant
  * fragments are used in btnSave_Click to write the condition and in ShowSetting to read it back,
  * so the two must change together. When neither a company nor a sex is chosen, the condition is
  * the empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CheckUpBE;
 using CheckUpBF;
@@ -16,7 +17,7 @@
 namespace CheckUpManager5
 {
     /// <summary>
-    /// 提取设置: which clients the doctor's chief check takes next (提取): those of a company and of a
+    /// 提取设置: which clients the doctor's chief check takes next (提取): those of some companies and of a
     /// sex. The condition is kept as the doctor's setting (检查提取设置) and handed to the chief check
     /// that opened the window (its SetSqlCondtion).
     /// </summary>
@@ -24,6 +25,7 @@
     {
         readonly Jb_worker_lstBE worker;
         private LookUpEdit lueGroup;
+        private ListBoxControl lstGroup;
         private RadioGroup radSex;
 
         /// <param name="setting">The doctor's condition as kept; "" when he has none.</param>
@@ -36,9 +38,15 @@
             lueGroup.Properties.ValueMember = "GROUP_ID";
             lueGroup.Properties.NullText = "全部";
             // The lookup is filled before ShowSetting runs, so a kept group id can find its row.
-            // An empty EditValue shows 全部 through NullText.
+            // An empty EditValue shows 全部 through NullText as long as lstGroup is empty.
             lueGroup.Properties.DataSource = new QueryBF().GetTable("select group_id, group_name from tt_groups order by place, group_id");
-            radSex = new RadioGroup { Name = "radSex", Location = new System.Drawing.Point(80, 44), Size = new System.Drawing.Size(200, 28) };
+            // The companies taken over from the lookup. One still in the lookup counts as well.
+            lstGroup = new ListBoxControl { Name = "lstGroup", Location = new System.Drawing.Point(80, 44), Size = new System.Drawing.Size(200, 76) };
+            SimpleButton btnAddGroup = new SimpleButton { Name = "btnAddGroup", Text = "添加", Location = new System.Drawing.Point(16, 44), Width = 56 };
+            btnAddGroup.Click += new EventHandler(btnAddGroup_Click);
+            SimpleButton btnRemoveGroup = new SimpleButton { Name = "btnRemoveGroup", Text = "移除", Location = new System.Drawing.Point(16, 74), Width = 56 };
+            btnRemoveGroup.Click += new EventHandler(btnRemoveGroup_Click);
+            radSex = new RadioGroup { Name = "radSex", Location = new System.Drawing.Point(80, 130), Size = new System.Drawing.Size(200, 28) };
             radSex.Properties.Items.Add(new RadioGroupItem(0, "全部"));
             radSex.Properties.Items.Add(new RadioGroupItem(1, "男"));
             radSex.Properties.Items.Add(new RadioGroupItem(2, "女"));
@@ -46,13 +54,14 @@
             radSex.EditValue = 0;
             // A null setting is read as empty, which leaves both editors on 全部.
             ShowSetting(setting ?? "");
-            SimpleButton btnSave = new SimpleButton { Name = "btnSave", Text = "确定", Location = new System.Drawing.Point(205, 84), Width = 75 };
+            SimpleButton btnSave = new SimpleButton { Name = "btnSave", Text = "确定", Location = new System.Drawing.Point(205, 170), Width = 75 };
             btnSave.Click += new EventHandler(btnSave_Click);
             Controls.AddRange(new Control[] {
                 new LabelControl { Text = "单位：", Location = new System.Drawing.Point(16, 18) }, lueGroup,
-                new LabelControl { Text = "性别：", Location = new System.Drawing.Point(16, 50) }, radSex, btnSave });
+                btnAddGroup, btnRemoveGroup, lstGroup,
+                new LabelControl { Text = "性别：", Location = new System.Drawing.Point(16, 136) }, radSex, btnSave });
             Text = "提取设置";
-            ClientSize = new System.Drawing.Size(300, 122);
+            ClientSize = new System.Drawing.Size(300, 208);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -63,6 +72,7 @@
         /// after the fragment.
         /// </summary>
         const string GroupCondition = " and r.reg_group_code = ";
+        const string GroupListCondition = " and r.reg_group_code in (";
         const string SexCondition = " and exists (select 1 from kh_client c where c.cid = r.cid and c.sex_id = ";
 
         /// <summary>Shows the kept condition in the editors.</summary>
@@ -73,6 +83,14 @@
             // r.reg_group_code = 12 " that is 12. The value is set as a decimal, the same type
             // SetSelectGroupData uses.
             if (i >= 0) lueGroup.EditValue = StaticTool.ToDecimal(setting.Substring(i + GroupCondition.Length).Split(' ')[0]);
+            i = setting.IndexOf(GroupListCondition);
+            // Several companies go to the list and the lookup stays empty; " and
+            // r.reg_group_code in (12,15) " gives the rows 12 and 15.
+            if (i >= 0)
+            {
+                foreach (string groupId in setting.Substring(i + GroupListCondition.Length).Split(')')[0].Split(','))
+                    AddGroup(StaticTool.ToInt(groupId));
+            }
             i = setting.IndexOf(SexCondition);
             // The sex value runs up to the closing bracket, so "... c.sex_id = 2)" gives 2.
             if (i >= 0) radSex.EditValue = StaticTool.ToInt(setting.Substring(i + SexCondition.Length).Split(')')[0]);
@@ -85,14 +103,61 @@
             lueGroup.EditValue = (decimal)groupId;
         }
 
+        /// <summary>A row of lstGroup, which shows its ToString.</summary>
+        class GroupItem
+        {
+            public int Id;
+            public string Name;
+            public override string ToString() { return Name; }
+        }
+
+        /// <summary>Puts a company into lstGroup unless it is there already.</summary>
+        void AddGroup(int groupId)
+        {
+            foreach (GroupItem item in lstGroup.Items)
+                if (item.Id == groupId) return;
+            // A company that is no longer in tt_groups has no name and shows its id.
+            string name = Convert.ToString(lueGroup.Properties.GetDisplayValueByKeyValue((decimal)groupId));
+            lstGroup.Items.Add(new GroupItem { Id = groupId, Name = name != "" ? name : groupId.ToString() });
+            // With companies in the list an empty lookup no longer means 全部.
+            lueGroup.Properties.NullText = "";
+        }
+
+        private void btnAddGroup_Click(object sender, EventArgs e)
+        {
+            if (lueGroup.EditValue == null || lueGroup.EditValue.ToString() == "") return;
+            AddGroup(StaticTool.ToInt(lueGroup.EditValue));
+            lueGroup.EditValue = null;
+        }
+
+        private void btnRemoveGroup_Click(object sender, EventArgs e)
+        {
+            if (lstGroup.SelectedIndex < 0) return;
+            lstGroup.Items.RemoveAt(lstGroup.SelectedIndex);
+            if (lstGroup.Items.Count == 0) lueGroup.Properties.NullText = "全部";
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             string condition = "";
-            // A null or empty EditValue means 全部 and adds no group condition.
+            List<int> groupIds = new List<int>();
+            foreach (GroupItem item in lstGroup.Items) groupIds.Add(item.Id);
+            // A null or empty EditValue adds no company to those of the list.
             if (lueGroup.EditValue != null && lueGroup.EditValue.ToString() != "")
             {
+                int groupId = StaticTool.ToInt(lueGroup.EditValue);
+                if (!groupIds.Contains(groupId)) groupIds.Add(groupId);
+            }
+            // No company at all means 全部 and adds no group condition.
+            if (groupIds.Count == 1)
+            {
                 // The trailing space ends the value where ShowSetting splits on ' '.
-                condition += GroupCondition + StaticTool.ToInt(lueGroup.EditValue) + " ";
+                condition += GroupCondition + groupIds[0] + " ";
+            }
+            else if (groupIds.Count > 1)
+            {
+                // The bracket ends the ids where ShowSetting splits on ')'.
+                condition += GroupListCondition + string.Join(",", groupIds.ConvertAll(id => id.ToString()).ToArray()) + ") ";
             }
             if (StaticTool.ToInt(radSex.EditValue) > 0)
             {
